Both MissingMapException overloads hand back the exception as a pooled runtime wrapper. C# code cannot use that wrapper in a throw statement, so a managed caller that wants to fail on a missing map has to build some other exception and loses what the runtime reported.

Please add ThrowMissingMapException, taking either a TypePair or a source and destination Type, which raises the runtime's missing-map exception as a managed one. It must never return normally: if the runtime supplies no exception, it should throw an InvalidOperationException. The existing MissingMapException overloads must keep their signatures and results, including null.

Both MissingMapException overloads end the same way. They invoke the stored method pointer, pass the out exception pointer to Il2CppException.RaiseExceptionIfNecessary, and then turn the result pointer into either null or Il2CppObjectPool.Get<Exception>(result). The Exception in that call is an object from the runtime's side wrapped for managed use, not something derived from System.Exception. A caller can inspect it or pass it back to the runtime, but the C# compiler rejects it in a throw statement.

That is awkward for this helper in particular, because the natural use of a method that builds a missing-map exception is to throw the result. Today a managed caller has to invent a second exception and copy across whatever details it can. Yet these lines already contain the needed conversion: RaiseExceptionIfNecessary takes a native exception pointer and raises a managed Il2CppException for it. At present it only receives the pointer for a failure during the invoke, never the pointer that the method returns as its result.

So I want a ThrowMissingMapException beside each overload that gives the result pointer to the same call. To reach that pointer before it is wrapped, I move the invoke code of each overload into a private InvokeMissingMapException that returns the raw nint. MissingMapException then keeps only the null check and the pool lookup. The throwing method could instead call MissingMapException and convert the wrapper back into a pointer, but that creates a pooled wrapper only to discard it. Copying the invoke code into the new methods would leave two versions of the argument setup to keep in step.

The other shape I consider is a method that returns a System.Exception, so that callers write the throw themselves. It would help the compiler's flow analysis, since code after a call to a void method still counts as reachable, and a caller with a return value may need a dummy return after it. I still prefer the throwing method, because it relies on a call this code already makes in the same way, and a caller cannot forget to throw what it gets back.

The edge case that matters is a zero result. MissingMapException maps it to null, and an existing test relies on exactly that for a TypePair of Order and Customer. RaiseExceptionIfNecessary does nothing for a zero pointer, so a method that only forwarded the pointer would return quietly, and the caller would carry on as if the map existed. The shared RaiseMissingMapException therefore throws a System.InvalidOperationException after that call. I write the type with its namespace because the rest of the file probably has no plain using for System.

Take the Order and Customer pair where the runtime returns 0. Under the present lines, MissingMapException gives null, and there is no throwing counterpart. Under the new lines, MissingMapException still gives null, while ThrowMissingMapException throws InvalidOperationException with the message "The runtime returned no exception for the missing map." If the result pointer is non-zero instead, MissingMapException returns the pooled wrapper as it does now, and ThrowMissingMapException raises an Il2CppException built from that pointer.

A failure inside the invoke itself keeps its current path. The out exception pointer is still checked right after il2cpp_runtime_invoke, so such a failure surfaces from either public method before any result is considered. It reaches the caller of ThrowMissingMapException as an Il2CppException too, so the exception type alone does not separate it from a genuine missing-map exception. I accept that, since both mean the operation cannot continue. The header comment also needs to change, because it says that each public method places the arguments itself, and for the MissingMapException overloads that work now sits in the private methods.

Tests should pin down that both ThrowMissingMapException overloads throw Il2CppException for a non-zero result and InvalidOperationException for a zero one. The existing null assertion on MissingMapException should stay untouched, and a matching one for the two-Type overload would protect the part that moves. Source compatibility is low risk: the public signatures keep their parameters and return type, and dropping unsafe from them does not affect callers.

@@ -1,10 +1,11 @@
 /*
  * Forwards three static AutoMapper helper calls into the IL2CPP runtime's own QueryMapperHelper
  * class. The static constructor initializes that class and looks up each target method pointer
- * once, matching the two MissingMapException overloads by their parameter type lists. Each public
- * method then places its arguments in a stack array of native pointers and invokes the stored
- * pointer. Any exception from the runtime is rethrown on the managed side, and a non-zero result
- * is wrapped from the object pool.
+ * once, matching the two MissingMapException overloads by their parameter type lists. Each call
+ * places its arguments in a stack array of native pointers and invokes the stored pointer. Any
+ * exception from the runtime is rethrown on the managed side, and a non-zero result is wrapped
+ * from the object pool. The ThrowMissingMapException methods raise the returned exception on the
+ * managed side instead of wrapping it.
  */
 using AutoMapper.QueryableExtensions;
 using Il2CppInterop.Runtime;
@@ -49,7 +50,20 @@
         return result == 0 ? null : Il2CppObjectPool.Get<Expression>(result);
     }
 
-    public static unsafe Exception MissingMapException(TypePair types)
+    public static Exception MissingMapException(TypePair types)
+    {
+        nint result = InvokeMissingMapException(types);
+        return result == 0 ? null : Il2CppObjectPool.Get<Exception>(result);
+    }
+
+    // Always throws. The exception returned by MissingMapException is a wrapper around a runtime
+    // object, which a C# throw statement does not accept.
+    public static void ThrowMissingMapException(TypePair types)
+    {
+        RaiseMissingMapException(InvokeMissingMapException(types));
+    }
+
+    private static unsafe nint InvokeMissingMapException(TypePair types)
     {
         nint* arguments = stackalloc nint[1];
         // The pair is unboxed so the runtime receives a pointer to its value data, as invoke
@@ -60,10 +74,21 @@
         nint result = IL2CPP.il2cpp_runtime_invoke(MissingMapExceptionForTypePairMethod, 0, (void**)arguments, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
 
+        return result;
+    }
+
+    public static Exception MissingMapException(Type sourceType, Type destinationType)
+    {
+        nint result = InvokeMissingMapException(sourceType, destinationType);
         return result == 0 ? null : Il2CppObjectPool.Get<Exception>(result);
     }
 
-    public static unsafe Exception MissingMapException(Type sourceType, Type destinationType)
+    public static void ThrowMissingMapException(Type sourceType, Type destinationType)
+    {
+        RaiseMissingMapException(InvokeMissingMapException(sourceType, destinationType));
+    }
+
+    private static unsafe nint InvokeMissingMapException(Type sourceType, Type destinationType)
     {
         nint* arguments = stackalloc nint[2];
         arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(sourceType);
@@ -73,6 +98,15 @@
         nint result = IL2CPP.il2cpp_runtime_invoke(MissingMapExceptionForTypesMethod, 0, (void**)arguments, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
 
-        return result == 0 ? null : Il2CppObjectPool.Get<Exception>(result);
+        return result;
+    }
+
+    private static void RaiseMissingMapException(nint missingMapException)
+    {
+        Il2CppException.RaiseExceptionIfNecessary(missingMapException);
+
+        // Reached only for a zero pointer; returning here would let the caller continue without
+        // a map.
+        throw new System.InvalidOperationException("The runtime returned no exception for the missing map.");
     }
 }
